The box panel's item update misreports what it did in several edge cases. Removing more of a type than the box holds reports the full requested amount as moved and leaves the stack with a negative count. Adding to a stack whose parts are full and that has no free slot moves nothing but still reports success. A new type can be created with a zero or negative count, or with more items than the free slots can hold. The moved amount and the success result should always match what the box actually took or gave up.

The update method has three branches. One handles a type that already has a stack, one creates a stack for a new type, and one turns the request away. The first two take the requested count largely on trust. The result flag and the moved amount go back to the caller, and the looting code relies on both: it calls the out overload, keeps the success flag and receives the moved amount as countPoot. Wherever those two values lie, that code is probably told to move items that never went anywhere.

Removals are the first gap. A negative count always passes the haveSpaceInCurrentStack check, because count plus a negative number never exceeds the capacity of the existing parts. The removal therefore lands in the canLoot block with movedItems equal to count. Take a stack holding 3 and a change of -10. The stack is removed from itemsDictionary and destroyed, its count is then set to -7, and the caller is told that -10 moved. The existing comment already admits that the count is changed after the destroy. I want the removal clamped to what the stack holds, so movedItems becomes -3, the count ends at 0, and the stack is dropped only after its count has been settled. Moving the count change ahead of the empty check also makes that comment true again.

The second gap is the overflow branch. If the extra parts do not fit, the code sets canLoot back to true and cuts movedItems to count minus the overflow. When the parts are already full, that cut amount is zero. Take two parts of 10 holding 20, a change of +5 and no free slot. The overflow is 5, one more part is needed, currentSize plus 1 exceeds maxSize, and movedItems becomes 0. The call still returns true. I would rather set canLoot from whether anything moved, so this case returns false with movedItems 0. The case with room for 2 of the 5 stays as it is: it moves 2 and returns true.

One result of that choice is that the canLoot block is skipped when nothing moves, so usingType is no longer set to Loot on a stack that did not change. I don't think any caller depends on that flag being touched by a failed add, but it still needs checking.

The third gap is the new-type branch, which only asks whether freePackSpace is above zero. Because the existing-stack branch adds neededBoxesToAdd straight to currentSize to compare against maxSize, currentSize probably counts parts, not stacks. A new type with count 35, countInStack 10 and one free slot is therefore created holding 35. UpdateChildrens will probably build four parts for that stack, three more than the panel has room for.

The fix mirrors what the existing branch does. The new stack takes at most countInStack times freePackSpace items, and movedItems reports that figure. In the example, the stack gets 10, movedItems is 10 and the call returns true. This keeps the file's own rule, which is to cut to what fits, and avoids refusing the whole request. That matters to the looter, because it can leave the remaining 25 with the player.

Non-positive counts for a new type are the next case. A negative count with a free slot currently creates a stack with a negative count. A zero count creates an empty stack button. Neither makes sense. A removal of a type the box does not hold should fall through to the final else, where movedItems is 0 and false is returned. So the new-type branch should also require count to be above zero.

A zero count is worth handling once, at the top, for every type. For an existing stack it currently returns true with nothing moved. I will return false with movedItems 0 and still refresh the count text and empty buttons, as every other path does. The header promises that refresh on every call, and skipping it here would be a needless difference. The void overloads, including the one GameController uses when filling the box from loot, ignore the return value. One visible change for them is that a zero entry no longer produces an empty stack for a new type.

I considered rejecting negative removals that overshoot, instead of clamping them. That would leave the box out of sync with code that simply wants the type gone. It would also clash with the overflow branch, which already prefers a partial move to a refusal. Clamping keeps one rule throughout: move what is possible and report exactly that. I also thought about guarding the array overload against a short count array. That is a different concern, and the doc comment already states the pairing, so I am leaving it alone.

The comments need updating as well. The file header should state the cap on new stacks, say that a zero change or a removal of an absent type moves nothing, and say that true means some items moved. The overflow comment should mention the full-parts case. The destroy comment should lose its "yet its count is still changed" remark, because that stops being true. The final else comment should also cover the removal of a type the box does not hold.

Some things stay as they are. The haveSpaceInCurrentStack path for positive counts that fit, the partial-move arithmetic when the overflow does not fit, the creation of a stack and its sprite, name and stats for a positive count within free space, and the closing refresh of the count text and empty buttons all keep their current behaviour. The early return duplicates that refresh rather than jumping past it.

A test should pin down several cases. A stack of 3 given -10 should report -3, leave the type out of itemsDictionary and return true. A full stack with no free slot given +5 should return false with 0 moved and keep its count. A new type with 35 items, 10 per stack and one free slot should report 10 and hold 10. A new type with 0 or -4 should return false and leave itemsDictionary unchanged. The overflow case with room for 2 of 5 should still report 2 and true.

@@ -2,8 +2,10 @@
  * Adds or removes counts of item types in the box panel. Each type is grouped into one stack
  * parent, and each of its parts holds up to countInStack items. An existing stack takes the whole
  * change when its parts have room, or when the extra parts it needs fit into the free slots;
- * otherwise only the amount that fills the current parts is moved. A new type gets a stack only
- * while a slot is free, and every call then refreshes the count text and the empty buttons.
+ * otherwise only the amount that fills the current parts is moved. A removal never takes more
+ * than the stack holds. A new type gets a stack only for a positive count while a slot is free,
+ * and only as many items as its free slots can hold. A zero change moves nothing. The result is
+ * true only when some items moved, and every call refreshes the count text and the empty buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,15 @@
 
     public bool UpdateItemCount(ItemType type, int count, out int movedItems)
     {
+        if (count == 0)
+        {
+            // A zero change moves nothing and never creates an empty stack.
+            movedItems = 0;
+            UpdateCountText();
+            UpdateEmptyButtons();
+            return false;
+        }
+
         InventoryItemParent itemParent;
 
         var canLoot = false;
@@ -67,28 +78,34 @@
                 if (!canLoot)
                 {
                     // When the extra parts don't fit, the move is cut to what the current parts
-                    // can still hold, which is 5 - 3 = 2 in that example.
-                    canLoot = true;
+                    // can still hold, which is 5 - 3 = 2 in that example. When they are already
+                    // full nothing moves and false is returned.
                     movedItems = count - haveBoxesOfWrongType;
+                    canLoot = movedItems > 0;
                 }
             }
 
             if (canLoot)
             {
-                // A stack that the change empties is removed and destroyed here, yet its count is
-                // still changed afterwards.
-                if (itemParent.count + movedItems <= 0)
+                // A removal takes no more than the stack holds: 3 items and a change of -10
+                // move -3.
+                if (itemParent.count + movedItems < 0)
+                    movedItems = -itemParent.count;
+
+                itemParent.count += movedItems;
+                itemParent.usingType = ItemUsingType.Loot;
+
+                // A stack that the change empties is removed and destroyed.
+                if (itemParent.count <= 0)
                 {
                     itemsDictionary.Remove(type);
                     Destroy(itemParent.gameObject);
                 }
-                itemParent.count += movedItems;
-                itemParent.usingType = ItemUsingType.Loot;
             }
 
             itemParent.UpdateChildrens();
         }
-        else if (freePackSpace > 0)
+        else if (count > 0 && freePackSpace > 0)
         {
             canLoot = true;
             itemParent = Instantiate(itemPrefab).GetComponent<InventoryItemParent>();
@@ -96,7 +113,11 @@
 
             var stats = ItemsSetup.Instance.GetStats(type);
 
-            itemParent.count = count;
+            // A new stack takes no more parts than there are free slots, so 35 items of a
+            // type with 10 per stack and one free slot give a stack of 10.
+            movedItems = Mathf.Min(count, stats.countInStack * freePackSpace);
+
+            itemParent.count = movedItems;
             itemParent.gameObject.name = stats.itemName + itemParent.gameObject.name;
 
             itemParent.itemSprite = ItemsSetup.Instance.GetItemSprite(type);
@@ -105,12 +126,11 @@
             AddItemButton(itemParent);
             itemParent.UpdateChildrens();
             itemParent.usingType = ItemUsingType.Loot;
-
-            movedItems = count;
         }
         else
         {
-            // With no stack and no free slot, nothing moves and false is returned.
+            // With no stack to remove from, or no free slot for a new one, nothing moves and
+            // false is returned.
             movedItems = 0;
             canLoot = false;
         }
